The saved window width and height are the only numbers that loading the settings never checks. A hand-edited or damaged file with a negative, tiny or enormous size goes straight to the window. Saving has a related gap. If a size, shift or log size is NaN or infinite when the settings are saved, the JSON writer fails. That error is swallowed, so the whole save is silently lost, including a language change. Loading should bring a stored window size into a sensible range. Saving should repair the values first, so it always writes a file.

Today Load deserializes the file and then repairs the result field by field. It resets unknown theme names and turns null strings into "". It snaps UiShift to half steps within -1..2 and resets LogSize when it is outside 9–14. Width and Height get no such treatment. Whatever number sits in the file reaches the window unchanged, because the main window assigns `Width = _settings.Width` and `Height = _settings.Height` directly. The header comment promises that callers always get a usable object. For the window size, that promise does not hold.

The second weakness is in Save. It serializes `this` as it stands, inside a try whose catch only deletes the temporary file. System.Text.Json refuses to write NaN or an infinity unless named floating-point literals are enabled. The serializer options here probably do not enable them. So one bad double makes the Serialize call throw, the catch swallows it, and nothing is written. The language switch calls `_settings.Lang = code; _settings.Save();`. If the window width the program copied back into the settings was NaN, that language choice would vanish without a trace. A window whose size was never set explicitly probably reports NaN, so this is not far-fetched. UiShift has the same hole: `Math.Round(NaN)` is NaN, and `Math.Clamp` passes NaN through.

I want one repair routine that both Load and Save run. The existing block in Load already is that routine; it just works on `result` instead of on the instance. Moving it into a private instance method costs almost nothing. Load then ends with `result.Repair(); return result;`. Save calls `Repair()` before building the temporary path. I prefer this to a second, Save-only check. Two copies of the rules would drift apart. With one routine, whatever Save writes is also what Load would keep unchanged.

For the window sides I need to decide what "usable" means without changing what a fresh install sees. A new Settings has Width and Height of 0, and the window code already copes with that somehow, probably through minimum sizes on the window itself. So 0 stays 0 and keeps meaning "no size stored yet". NaN, infinities and negative numbers have no sensible reading, so they collapse to that same 0, as if nothing had been saved. Any positive number is clamped between a minimum and a common maximum, via a small static helper, FitSide. The limits are new public constants next to UsualLogSize, in the same spirit: MinWidth 400, MinHeight 300 and MaxSide 10000. These are generous enough not to fight any real monitor or any size the window itself allows.

A worked example shows the effect. A file holding a width of -300 and a height of 12.5 today yields exactly those values for the window. Under the new lines, Load returns a width of 0 (treated as not stored) and a height of 300. A width of 50000 becomes 10000, while 1280 and 720 pass untouched.

For Save, take an object whose Width is NaN and whose Lang the caller has just set to "en". Today Serialize throws, the catch runs, no file appears and the language is not remembered. Under the new lines, Repair turns Width into 0 first. The file is written with "Lang": "en" and "Width": 0, and the next Load restores the language.

UiShift needs one extra guard inside the routine. NaN becomes 0, the neutral shift, before the half-step snapping; every other value follows the same rounding and clamping as before. Infinities were already clamped to -1 or 2, so only NaN changes. LogSize already resets NaN through its negated range pattern, so it needs nothing new.

There is a visible consequence that the comments must state. Save now changes the caller's object in place. After a save, a NaN width reads back as 0, an unknown Look as "codedark", and so on. I think that is acceptable. These are exactly the values the next Load would produce anyway, and the settings object is the program's single copy. I will update the file header and the Save summary so they say so, and add a summary on the new method.

Edge cases worth thinking through: Load can still hand the window a width of 0, as today. Load probably never sees NaN from the file at all, since the same options reject it on reading, and the existing catch already turns that into defaults. So the NaN handling matters mainly for Save. Repair touches no I/O and cannot throw, so calling it at the start of Save leaves the temp-file and move logic exactly as it is. The order of the existing checks is kept, so the current test's expectations for Look, UiShift, LogSize, Lang and SourceFolder stay as they are.

Tests should pin down four things. First, loading a file with negative, tiny and huge sizes yields 0, the minimum and MaxSide, while a file with 0 keeps 0. Second, saving an object with a NaN width writes a file, and reloading it returns that object's Lang. Third, a NaN UiShift saves as 0. Fourth, a normal size such as 1280 by 720 survives a save-and-load round trip unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the window size, language, fonts, theme, UI shift and remembered folders, and stores them
  * as indented JSON. Load reads the file if it exists and ignores any read or parse failure. It
- * then repairs the loaded values, so callers always get a usable object. Save writes to a
- * temporary file and then moves it over the real one, and it swallows every error. The file sits
+ * then repairs the loaded values, window size included, so callers always get a usable object.
+ * Save runs the same repair on the object before writing, so a number JSON cannot hold does not
+ * cost the whole save. It then writes to a temporary file and moves it over the real one, and it
+ * swallows every error. The file sits
  * next to the executable unless Paths.Released is true, in which case it goes under Paths.Config.
  */
 using System;
@@ -20,6 +22,14 @@
     /// Load falls back to this log size whenever the stored size is outside 9–14.
     /// </summary>
     public const double UsualLogSize = 10.5;
+
+    /// <summary>
+    /// A stored window side above 0 is kept between its minimum and MaxSide. 0 means that no size
+    /// was stored yet.
+    /// </summary>
+    public const double MinWidth = 400;
+    public const double MinHeight = 300;
+    public const double MaxSide = 10000;
     
     /// <summary>
     /// Case-insensitive matching lets keys written in any letter case bind to the properties.
@@ -71,32 +81,18 @@
         }
 
         result ??= new Settings();
-        // Any theme name outside the four known ones is replaced by the default.
-        if (result.Look is not "vault" and not "dark" and not "codedark" and not "light")
-            result.Look = "codedark";
-        
-        // An explicit JSON null can set these strings to null, and the rest of the code expects ""
-        // for "not chosen".
-        result.Lang ??= ""; 
-        result.UiFont ??= "";
-        result.LogFont ??= "";
-        result.TargetFolder ??= "";
-        result.SourceFolder ??= "";
-        // Snaps to the nearest half step within -1..2; for example 0.7 becomes round(1.4)=1, then
-        // 1/2 = 0.5.
-        result.UiShift = Math.Clamp(Math.Round(result.UiShift * 2) / 2, -1d, 2d);
-        // The negated pattern also resets NaN, which fails both comparisons.
-        if (!(result.LogSize is >= 9 and <= 14)) result.LogSize = UsualLogSize;
-
+        result.Repair();
         return result;
     }
     
     /// <summary>
     /// Writing a temporary file and then moving it means a failed write leaves the previous file
-    /// intact; on failure only the leftover temporary file is removed.
+    /// intact; on failure only the leftover temporary file is removed. The object is repaired first,
+    /// the same way Load repairs it, so a NaN or infinite number cannot make the write fail.
     /// </summary>
     public void Save()
     {
+        Repair();
         var tmp = FilePath + ".tmp";
         try
         {
@@ -115,4 +111,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings every value into the range the rest of the program expects. Load runs it on what it
+    /// read, and Save runs it before writing, so the file holds only values Load keeps as they are.
+    /// </summary>
+    private void Repair()
+    {
+        // Any theme name outside the four known ones is replaced by the default.
+        if (Look is not "vault" and not "dark" and not "codedark" and not "light")
+            Look = "codedark";
+        
+        // An explicit JSON null can set these strings to null, and the rest of the code expects ""
+        // for "not chosen".
+        Lang ??= ""; 
+        UiFont ??= "";
+        LogFont ??= "";
+        TargetFolder ??= "";
+        SourceFolder ??= "";
+        // Snaps to the nearest half step within -1..2; for example 0.7 becomes round(1.4)=1, then
+        // 1/2 = 0.5. NaN would pass Math.Clamp unchanged, so it becomes the neutral 0.
+        UiShift = double.IsNaN(UiShift) ? 0 : Math.Clamp(Math.Round(UiShift * 2) / 2, -1d, 2d);
+        // The negated pattern also resets NaN, which fails both comparisons.
+        if (!(LogSize is >= 9 and <= 14)) LogSize = UsualLogSize;
+        
+        Width = FitSide(Width, MinWidth);
+        Height = FitSide(Height, MinHeight);
+    }
+
+    /// <summary>
+    /// NaN, infinities, negative numbers and 0 all mean "no size stored" and give 0; any other
+    /// value is kept between min and MaxSide.
+    /// </summary>
+    private static double FitSide(double value, double min)
+        => !double.IsFinite(value) || value <= 0 ? 0 : Math.Clamp(value, min, MaxSide);
 }
